A requirement PATCH request records which fields the caller sent, but custom fields are left out. Leaving them out and explicitly sending null look the same to the code that applies the request. There is also no way to ask about the request as a whole: whether it carries any change at all, or which fields it touches, short of checking every field in turn.

Custom fields should report their presence as the other patchable fields do, and the request should say whether anything was supplied and name the supplied fields in a stable order. The wire format and existing values must stay as they are.

The header comment states the job of this type: it holds a partial update and remembers, field by field, whether the caller supplied it. It also names the exceptions, namely Id, ProjectId and CustomFields, which are plain auto-properties outside the tracking. For Id and ProjectId that makes sense, because they say which requirement is meant and are not something to change. For CustomFields it does not, because custom fields are content of the requirement like any other.

The cause is the single line `public IEnumerable<CustomField> CustomFields { get; set; }`. An auto-property keeps a reference and nothing more. If a caller never assigns it, it reads null. If a caller assigns null, it also reads null. Nothing else records that the setter ran, so the two cases are the same to any reader.

The second gap follows from the first. Presence is kept in `_patchList`, which is private, and its key type `FieldsEnum` is private as well. Code outside the class therefore has only the individual presence flags. To learn whether a request carries any change, it has to go through them all and then guess about custom fields, and such a check silently goes stale when someone adds a field.

Take an instance where only CustomFields is assigned, with an empty sequence. Under the present lines the dictionary stays empty, so the tracking says nothing was sent although something was. Under the new lines the setter stores the sequence under its own key, `CustomFieldsHasValue` is true, `HasAnyValue` is true, and `PatchedFields` yields the one name CustomFields.

Now take an instance where CustomFields is assigned null. The present property reads null, exactly like an untouched instance. With the new lines it still reads null, because casting a null object to `IEnumerable<CustomField>` gives null, but `CustomFieldsHasValue` is true. On the untouched instance the flag is false and the getter returns the default of that type, which is null again. The values callers read do not move; only the missing information is added.

I put CustomFields into the same dictionary instead of pairing it with a separate boolean. A boolean would answer the question for that property, but the whole-request members would then need a special case for it, and there would be two sources of truth about presence. With one more enum member, both summaries can be read straight from the dictionary, and a field added later with its own key is covered without touching them.

I also considered making the dictionary or the enum public, which would need even less code. That gives up something the enum comment relies on: only the typed properties can create keys, and that is what keeps the casts in the getters safe. Handing out field names as strings gives callers what they need for a decision or a message, while nobody outside can write an entry of the wrong type.

`HasAnyValue` compares the number of entries with zero. Since Id and ProjectId never enter the dictionary, a request that has only its two path values reports false, which is the answer I want: it addresses a requirement but changes nothing. I deliberately do not throw or reject anything in that situation. Whether an empty PATCH is an error or a harmless no-op is a decision for the service that handles the request, and this type should only supply the fact.

For `PatchedFields` the order needs some thought. A dictionary makes no promise about the order of its keys, so returning them directly could make a message or a test depend on an accident. I copy the keys to a list and sort it, which orders them by their enum numbers. If PctComplete is set first and Title second, the result is Title and then PctComplete, because their numbers are 17 and 1. The list is also a fresh copy on each read, so a caller who keeps it does not see later assignments appear in it.

The names come from the enum members themselves, which means a member's name has to equal the name of the property it backs. That was only a convention while the enum was a private key. It now matters to callers, so the comment in the enum says so. The same comment claims that the numbers serve only as dictionary keys, which stops being true once they decide an order, and its count of 21 members becomes 22. The comment above the dictionary recommends primitive types only, so it has to mention the one sequence stored there.

The wire format must not change. The three new members are read-only and derived, and a client has no business sending them, so each carries `IgnoreDataMember` in the way the presence flags of this type do. CustomFields keeps its name, its type, its public setter and its `Description` text. A serializer that assigns properties through their setters should therefore notice no difference.

On the consuming side, the program maps `RequestRequirementPatch` to `Requirement` with `CreateMap`, and the requirements service refers to the type as well. Extra readable members on the source of such a map should do no harm, since mapping is normally driven by the members of the destination. Whether the applying code should start to use the new flag for custom fields is a separate step, and until it does, its behaviour stays the same because the property reads as before. How the deserializer treats an explicit null in the JSON body, and whether it calls the setter then, still has to be checked.

One detail concerns the sequence itself. The setter stores the reference as given and does not enumerate or copy it, and the auto-property did the same. A lazily evaluated sequence is still evaluated by whoever reads it, and presence does not depend on its content. An empty sequence therefore counts as supplied, and I think that is right, since sending an empty array is something the caller did on purpose.

A test should pin down a few things. A fresh instance with only Id and ProjectId set reports no values and an empty list of names. Assigning null to CustomFields turns its flag on while the property still reads null, and assigning a sequence returns that same reference. Setting PctComplete before Title gives the names in the order Title, PctComplete, and assigning one field twice lists it once. Last, serializing a request should produce none of the three new names, because that is the promise most easily broken by a forgotten attribute.

@@ -4,7 +4,8 @@
  * by a nested enum, so calling a setter is what marks a field as present. Getters read back from
  * that dictionary and return the type's default when the key is absent. The matching HasValue
  * properties report presence, so code that applies the patch can tell a field sent as 0, null or
- * false from one not sent. Id, ProjectId and CustomFields are ordinary auto-properties outside
+ * false from one not sent. HasAnyValue and PatchedFields answer the same question for the request
+ * as a whole. Id and ProjectId, which address the requirement, are ordinary auto-properties outside
  * that tracking.
  */
 using ServiceStack;
@@ -23,7 +24,8 @@
     /// This type uses the same route template as the PUT request but the PATCH verb. The PUT and
     /// POST requests hold plain auto-properties, with Active declared as bool?. This type instead
     /// routes its write fields through a dictionary, so an omitted field stays distinguishable from
-    /// one set to its default.
+    /// one set to its default. The same dictionary tells whether the request changes anything at
+    /// all, and which fields it changes.
     /// </summary>
     [Api]
     [Route("/api/v1/projects/{ProjectId}/requirements/{Id}", "PATCH",
@@ -48,7 +50,9 @@
         /// This defines all the patched fields that the API consumer passed with the request. We are using type-safe
         /// Dictionary here to ensure that the values the API consumer is passing in are type safe with what they are
         /// trying to patch. Note: we are just using some basic types such as strings, ints, enums. You should use
-        /// similar primitive types when you add your own fields to the Patch dictionary
+        /// similar primitive types when you add your own fields to the Patch dictionary. The one exception is
+        /// CustomFields, which is stored as the sequence the API consumer passed, so that its presence is
+        /// recorded like that of every other field
         /// </summary>
         private readonly IDictionary<FieldsEnum, object> _patchList = new Dictionary<FieldsEnum, object>();
 
@@ -401,7 +405,38 @@
         /// An array of objects that describe custom fields and their values
         /// </summary>
         [Description("An array of objects that describe custom fields and their values")]
-        public IEnumerable<CustomField> CustomFields { get; set; }
+        public IEnumerable<CustomField> CustomFields
+        {
+            get
+            {
+                object value;
+                if (Patch.TryGetValue(FieldsEnum.CustomFields, out value))
+                {
+                    // Returns the very reference that was assigned. The sequence is neither
+                    // copied nor enumerated here, and a stored null is returned as null.
+                    return (IEnumerable<CustomField>)value;
+                }
+                else
+                {
+                    // Null as well, so only CustomFieldsHasValue separates omitted custom fields
+                    // from an explicit null.
+                    return default(IEnumerable<CustomField>);
+                }
+            }
+            set
+            {
+                Patch[FieldsEnum.CustomFields] = value;
+            }
+        }
+        [IgnoreDataMember]
+        public bool CustomFieldsHasValue
+        {
+            get
+            {
+                // True for null and for an empty sequence too, as long as the setter was called.
+                return Patch.ContainsKey(FieldsEnum.CustomFields);
+            }
+        }
 
         /// <summary>
         /// Long description of the requirement. Can include HTML markup
@@ -808,6 +843,48 @@
         }
         #endregion
 
+        #region Patch Summary Members
+
+        /// <summary>
+        /// Specifies whether the request supplies at least one patchable field. Id and ProjectId only
+        /// address the requirement, so they do not count. This type does not reject a request without
+        /// any field; that decision belongs to the code that applies the patch.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return Patch.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names of the patchable properties that the request supplies, each listed once. The
+        /// sequence is empty, never null, when nothing was supplied.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> PatchedFields
+        {
+            get
+            {
+                // A dictionary does not guarantee the order of its keys. Sorting by the enum
+                // numbers makes the result independent of the order in which setters were called.
+                List<FieldsEnum> fields = new List<FieldsEnum>(Patch.Keys);
+                fields.Sort();
+
+                // A new list on every read, so a caller that keeps the result is not affected by
+                // fields that are set later.
+                List<string> names = new List<string>(fields.Count);
+                foreach (FieldsEnum field in fields)
+                {
+                    names.Add(field.ToString());
+                }
+                return names;
+            }
+        }
+        #endregion
+
         #region IProjectSpecificDto Members
         /// <summary>
         /// The ID of the project that contains the requirement
@@ -823,8 +900,10 @@
         {
             /// <summary>
             /// Private to the class, so only the typed properties above can create keys. Each of
-            /// the 21 members backs exactly one patchable property. The explicit numbers serve only
-            /// as dictionary keys within this class.
+            /// the 22 members backs exactly one patchable property and must have the same name as
+            /// that property, because PatchedFields hands the member names out to callers. The
+            /// explicit numbers serve as dictionary keys within this class and determine the order
+            /// of the names in PatchedFields.
             /// </summary>
             Active = 0,
             Title = 1,
@@ -852,7 +931,12 @@
             /// properties would make them overwrite each other and could break the getters'
             /// unboxing.
             /// </summary>
-            AssigneeUserId = 20
+            AssigneeUserId = 20,
+            /// <summary>
+            /// The only member whose value is a sequence rather than a simple type. It records that
+            /// custom fields were supplied, not which of them.
+            /// </summary>
+            CustomFields = 21
         }
     }
 }
